When the local player catches a boss, a ninth of the reward goes into the lottery pool, but the panel only rolls the pool total up to its new value. The player never sees how much their own catch added, so a large contribution reads the same as a small one. The panel should optionally show the amount added, such as "+366,666", for a short, configurable time. It should go away when the panel hides or the lottery pays out, and panels without a text set up for it should behave as they do today.

Today, when a boss of fish type 3 or 5 is caught by the local seat, OnEventCatchSuccess adds up the gold item and the laser items converted to coins. It stores the old pool in curJackPot, adds priceCoin / 9 to Lottery.inst.lotteryPool and calls Init, which shows the panel. Init sees that curJackPot is below the new pool and starts RollNumber, which steps the pool text from the old value to the new one. The amount contributed exists only as the expression priceCoin / 9 inside the addition. Nothing keeps it or shows it.

That is the gap. The roll-up shows that the pool grew but not by how much, and a player glancing at the panel during the 3-second auto-hide cannot tell the difference in their own share. A separate label reading "+" and the amount is the usual way games present this, and it fits the panel's job of reporting progress toward a draw.

I want the feature to be optional. Some scenes or prefabs will not have a label for it, so I add a public Text poolGain that may stay unassigned, and every use of it checks for null first. With nothing assigned the panel behaves exactly as it does now. I also add a public float poolGainDuration, default 2f, so designers can tune how long the label stays up from the inspector without touching code.

In the catch handler I keep the contribution in a local int poolAdd = priceCoin / 9 and add that to the pool. This is the same integer division as before, so the pool value does not change. After the Init call in either branch, I call ShowPoolGain(poolAdd). The call has to come after Init. Init(true) or Init(true, false) calls ShowPanel, which plays the show animation, and the label should appear together with the panel, not before it.

ShowPoolGain cancels any pending HidePoolGain invoke, so a second boss caught in quick succession restarts the timer from the newest catch. This matches how ShowPanel already cancels DelayForHide before scheduling it again. If the amount is zero or less it just hides the label. A boss whose items hold neither gold nor lasers gives priceCoin of 0, and "+0" would be noise. Otherwise it sets the text to "+" plus Utils.MoneyFormat(amount), activates the label and schedules HidePoolGain after poolGainDuration. Utils.MoneyFormat is already used for the pool text, so the amount uses the same formatting.

For a worked example, take the catch the existing comment already uses: 1,800,000 gold plus one LASER1. priceCoin becomes 3,300,000 and the pool grows by 366,666. Today the only visible result is the pool text rolling up by that amount over ten steps. With the new code the pool grows by the same 366,666, and the label reads "+" followed by MoneyFormat(366666) for two seconds. Now take a boss whose items list holds only non-gold, non-laser items. priceCoin stays 0 and the pool does not move, both today and after the change, and the label stays hidden.

The label must not outlive the panel or the pool it describes. DelayForHide, the timed hide, calls HidePoolGain. So does the manual hide branch in OnBtnShowLottery, which plays the hide animation directly without going through DelayForHide. OnEvtLotteryResult resets the pool and fish count to zero for the local user, so a leftover "+366,666" next to a pool of "0" would be wrong, and it calls HidePoolGain too. OnEnable calls HidePoolGain before Init. If the object was disabled while the label was up, it probably should not come back showing a stale amount.

HidePoolGain also cancels its own pending invoke. When it is called early from one of those hide paths, the scheduled call would otherwise fire later for nothing. When it runs from the invoke itself, the cancel is harmless. The two timers are separate, and I leave that on purpose. After a bankrupt catch with enough fish, Init(true, false) keeps the panel open with no auto-hide, yet the gain label still disappears after poolGainDuration. That is what I want, because the label announces an event and does not describe state.

I considered showing the gain inside poolChip itself, for example by appending it to the rolling text. RollNumber overwrites fnt.text on every step, so the two would fight, and the existing test expectations around the panel texts would become harder to reason about. A dedicated optional label avoids that entirely. I also considered reusing curJackPot to work out the difference later. It is only set in the catch handler, and Init compares against it on every call, so the difference there is not reliably the latest catch. Capturing the amount where it is computed is simpler and exact.

Callers that look up the panel and check fishNum.text, textLottery's active state or call OnBtnLottery see no change, because none of those paths touch the new label. A test should pin down several cases. After a local boss catch with 1,800,000 gold and one LASER1, an assigned poolGain is active and its text starts with "+" and holds the formatted 366,666. A zero-reward boss leaves it inactive. After lottery_result for the local user it is inactive again. With poolGain left null, the same catch changes the pool by the same amount as before and throws nothing.

@@ -31,6 +31,15 @@
 		/// roll-up.
 		/// </summary>
 		public long curJackPot;
+		/// <summary>
+		/// Optional text showing how much the latest local boss catch added to the pool. Left
+		/// unassigned, no gain is shown.
+		/// </summary>
+		public Text poolGain;
+		/// <summary>
+		/// Seconds the gain text stays visible; it also goes away when the panel hides.
+		/// </summary>
+		public float poolGainDuration = 2f;
 
 		private AnimatorStateInfo animatorStateInfo;
 
@@ -55,6 +64,7 @@
 
 		void OnEnable()
 		{
+			HidePoolGain();
 			Init(false, true);
 		}
 
@@ -118,6 +128,7 @@
 				Lottery.inst.lotteryFishNum = 0;
 
 				poolChip.text = "0";
+				HidePoolGain();
 
 				Init(false, true);
 			}
@@ -180,7 +191,8 @@
 					curJackPot = Lottery.inst.lotteryPool;
 					// A ninth of the reward goes into the pool, with integer division. For
 					// example, 1,800,000 gold plus one LASER1 gives 3,300,000 / 9 = 366,666.
-					Lottery.inst.lotteryPool += priceCoin / 9;
+					int poolAdd = priceCoin / 9;
+					Lottery.inst.lotteryPool += poolAdd;
 
 					if (Benefit.isBankrupt && Lottery.inst.lotteryFishNum >= Lottery.lotteryNeedFish)
 					{
@@ -190,6 +202,7 @@
 					{
 						Init(true);
 					}
+					ShowPoolGain(poolAdd);
 				}
 
 			}
@@ -213,7 +226,37 @@
 		{
 			isShow = false;
 			animator.Play("game_ui_lottery_hide");
-
+			HidePoolGain();
+		}
+
+		/// <summary>
+		/// Shows "+amount" on the optional gain text for poolGainDuration seconds. A newer catch
+		/// restarts the timer; an amount of zero or less only hides the text.
+		/// </summary>
+		private void ShowPoolGain(int amount)
+		{
+			if (poolGain == null)
+			{
+				return;
+			}
+			CancelInvoke("HidePoolGain");
+			if (amount <= 0)
+			{
+				poolGain.gameObject.SetActive(false);
+				return;
+			}
+			poolGain.text = "+" + Utils.MoneyFormat(amount);
+			poolGain.gameObject.SetActive(true);
+			Invoke("HidePoolGain", poolGainDuration);
+		}
+
+		private void HidePoolGain()
+		{
+			CancelInvoke("HidePoolGain");
+			if (poolGain != null)
+			{
+				poolGain.gameObject.SetActive(false);
+			}
 		}
 
 
@@ -231,6 +274,7 @@
 			{
 				isShow = false;
 				animator.Play("game_ui_lottery_hide");
+				HidePoolGain();
 			}
 			else
 			{
